A jump press only counts on the exact frame the player is on the ground. Pressed a moment before landing, or just after stepping off an edge, it is lost, and the controls feel unresponsive. Let a designer allow some leniency in seconds, set separately for early and late presses. Both should be off by default, so that existing scenes play as they do now. One press must never give two jumps or a jump in mid-air after a jump. No leniency should carry over a ladder or vehicle ride, and crouching should cancel a jump still waiting.

The jump test sits inside the `if (grounded)` block, next to the lines that set the horizontal velocity. So `inputJump` is only looked at while `grounded` is true, and in any other frame it is dropped without a trace. I know that FPSInput fills it from a key-down check on Space, which means it is true for a single frame per press. A press that misses the ground by one frame is therefore gone, and the player has to press again.

This is easier to hit than it sounds. `grounded` is taken from the collision flags of the last `Move`, and after a landing the vertical speed is set back to zero. On the next frame the body is pushed down only by one frame of gravity: at 0.02 seconds per frame and a gravity of 20, that is 0.4 units per second, or 0.008 units of travel. Walking down a slope can probably outrun that, so `grounded` may go false for some frames while the player still seems to be on the floor.

There are two separate misses, early and late, and I want a setting for each. One timer remembers a press until the body lands; the other remembers the ground for a while after the body leaves it. Simply keeping `grounded` true for longer would be less code, but `CharacterAnimation` reads that field, and horizontal velocity is also steered by it, so the player would gain air steering and the animations would lag. Keeping the timers private leaves the public state as it is. With both settings at zero neither timer ever rises above zero, and the jump condition reduces to `inputJump` and `grounded`, which is today's rule.

Take the early case with 0.1 seconds allowed and 0.02 second frames. The press comes in the air, and the body lands at the end of the second frame after it. Today the next update sees `inputJump` false and the player just stands there. With the timer, 0.04 seconds are left in that update, so the vertical speed becomes 6, and 5.6 after gravity. For the late case, the player steps off a ledge and presses on the following frame. Today the fall goes from -0.4 to -0.8; with 0.1 seconds allowed, about 0.08 remain and the speed is again 5.6.

The test has to move out of the grounded block, since a late press happens in the air. The horizontal assignments stay inside it, so a late jump keeps the speed the player left the ground with. Setting the vertical speed rather than adding to it also means the little fall so far does not weaken the jump.

Spending the timers properly is what prevents double jumps. Acting on a press clears the remembered one, including when it only stands a crouched or prone player up; otherwise the same press would stand the player up and then jump a frame later. A real jump also clears the late allowance. I only refill that allowance when the body is grounded and not moving upwards, because a `Move` that still reports contact below on the take-off frame would otherwise hand out a second jump in the air.

The early return for ladders and disabled controllers skips all of this, so the timers would freeze there and come back alive afterwards. Clearing both in that branch covers both cases. Crouching needs care too: a jump press followed by a crouch press in the air would, on landing, stand the player straight back up. The later press should win, so a crouch press discards the waiting jump.

Tests should pin the zero defaults first: a press in the air does nothing, before landing or after an edge. With leniency set, they should cover a press inside and outside each window, a second press right after take-off, a crouched landing where one press only stands the player up, and a ladder ride begun with time left on both timers.

@@ -30,6 +30,12 @@
     public float crouchSpeed = 2.5f;
     public float proneSpeed = 1f;
     public float jumpSpeed = 6f;
+    /// <summary>
+    /// Seconds a jump pressed in the air is kept for the landing, and seconds after leaving the
+    /// ground in which a jump still counts; zero turns either off.
+    /// </summary>
+    public float jumpBufferTime = 0f;
+    public float jumpGraceTime = 0f;
     public float gravity = 20f;
     /// <summary>
     /// The controller's height standing, crouched and prone; its feet stay where they are.
@@ -41,6 +47,9 @@
     Vector3 velocity;
     float standHeight;
     float feet;
+    // What is left of jumpBufferTime and jumpGraceTime.
+    float jumpBuffer;
+    float jumpGrace;
 
     void Awake()
     {
@@ -55,11 +64,14 @@
         if (onLadder || !controller.enabled)
         {
             grounded = Walking = Running = false;
+            jumpBuffer = jumpGrace = 0;
             return;
         }
 
         if (inputCrouch)
         {
+            // Landing must not undo the crouch with an older jump press.
+            jumpBuffer = 0;
             crouch = !crouch;
             prone = false;
             SetHeight();
@@ -72,16 +84,25 @@
         {
             velocity.x = move.x * speed;
             velocity.z = move.z * speed;
-            if (inputJump)
+        }
+
+        if (inputJump)
+            jumpBuffer = jumpBufferTime;
+        else if (jumpBuffer > 0)
+            jumpBuffer -= Time.deltaTime;
+        if ((inputJump || jumpBuffer > 0) && (grounded || jumpGrace > 0))
+        {
+            jumpBuffer = 0;
+            // A jump from crouch or prone only stands the player up.
+            if (crouch || prone)
             {
-                // A jump from crouch or prone only stands the player up.
-                if (crouch || prone)
-                {
-                    crouch = prone = false;
-                    SetHeight();
-                }
-                else
-                    velocity.y = jumpSpeed;
+                crouch = prone = false;
+                SetHeight();
+            }
+            else
+            {
+                velocity.y = jumpSpeed;
+                jumpGrace = 0;
             }
         }
         velocity.y -= gravity * Time.deltaTime;
@@ -90,6 +111,11 @@
         grounded = (flags & CollisionFlags.Below) != 0;
         if (grounded && velocity.y < 0)
             velocity.y = 0;
+        // Still touching the ground while taking off must not allow a second jump.
+        if (grounded && velocity.y <= 0)
+            jumpGrace = jumpGraceTime;
+        else if (jumpGrace > 0)
+            jumpGrace -= Time.deltaTime;
         if ((flags & CollisionFlags.Above) != 0 && velocity.y > 0)
             velocity.y = 0;
 
